Users who need certain terms translated a fixed way, such as brand names, product vocabulary or house terminology, can only say so in free-text custom instructions. Per-language term lists written that way are easy to get wrong. The OpenAI provider should accept an optional glossary of term pairs as a configuration setting and tell the model to apply them in every segment, both plain text and HTML.

Today the system prompt has three parts. BuildSystemPrompt writes a fixed translator instruction for the language pair, adds an HTML-preservation block when the segment is HTML, and appends CustomInstructions after a blank line when they are not whitespace. TranslateSegmentAsync reads CustomInstructions from request.Credentials before each call. The only way to force a term mapping is to write it as prose inside the custom instructions. That mixes terminology with tone guidance, and nothing in the provider recognises or tidies it.

I want a separate Glossary entry in ConfigurationFields, shown as a textarea like CustomInstructions, with one mapping per line in the form "source = target". It is read at translation time from the same Credentials bag, next to CustomInstructions, and passed into BuildSystemPrompt. That method turns the valid lines into a clearly labelled block. I considered just folding the glossary text into customInstructions before the call, but that gains nothing over telling users to type it there. Parsing the lines lets me drop junk and present the pairs in one consistent format. The block goes before the custom instructions. That keeps the existing rule that custom instructions come last, so a user's own wording can still refine how the terms are used.

Parsing is deliberately forgiving. The text is split on '\n' and each line is trimmed, so Windows line endings from a textarea leave no stray '\r'. The split happens at the first '=', so a target that itself contains '=' stays whole. A line with no '=', or with an empty term or empty translation after trimming, is skipped. If the whole value is missing or whitespace, or no line survives parsing, no block is added and the prompt is exactly what it is today. Nothing else changes: the temperature handling, HTML structure validation and the error-to-result mapping do not touch the prompt text.

For example, a Glossary value of "checkout = kassa\r\nbasket=winkelwagen\nnote\n = empty" is ignored entirely by the present code. Under the new lines it adds a blank line, then "Always translate these terms exactly as listed (source = target):", then "checkout = kassa" and "basket = winkelwagen". The lines "note" and " = empty" are skipped. A value of "a = b = c" gives the single entry "a = b = c", with term "a" and translation "b = c". Combined with custom instructions "Use formal tone", the prompt ends with the glossary block, a blank line, and then "Use formal tone".

BuildSystemPrompt is private and static, so its new parameter affects no caller outside the class. Constructing the provider stays exactly as it is. Tests should pin down three things. With no glossary, the prompt is identical to today's. Malformed lines and CRLF endings produce only the clean pairs. The glossary block sits between the HTML block and the custom instructions.

@@ -79,6 +79,13 @@
         },
         new ProviderCredentialField
         {
+            Key = "Glossary",
+            Label = "Glossary",
+            FieldType = "textarea",
+            Placeholder = "One term per line as 'source = target' — e.g. 'checkout = kassa'. Lines without '=' are ignored."
+        },
+        new ProviderCredentialField
+        {
             Key = "Temperature",
             Label = "Temperature",
             FieldType = "number",
@@ -172,8 +179,9 @@
         // The prompt is rebuilt per segment because the HTML block depends on each segment's
         // content type.
         var customInstructions = request.Credentials.Get("CustomInstructions");
+        var glossary = request.Credentials.Get("Glossary");
         var systemPrompt = BuildSystemPrompt(
-            request.SourceLanguage, request.TargetLanguage, isHtml, customInstructions);
+            request.SourceLanguage, request.TargetLanguage, isHtml, glossary, customInstructions);
 
         var temperatureRaw = request.Credentials.Get("Temperature");
         // Invariant culture makes "0.5" parse on any server locale; out-of-range values are
@@ -211,7 +219,7 @@
     }
 
     private static string BuildSystemPrompt(
-        string sourceLang, string targetLang, bool isHtml, string? customInstructions)
+        string sourceLang, string targetLang, bool isHtml, string? glossary, string? customInstructions)
     {
         // Raw string literal: its shared indentation is stripped, so the prompt lines start flush.
         var prompt = $"""
@@ -225,6 +233,28 @@
                 The content contains HTML markup. Preserve all HTML tags, attributes, and structure exactly.
                 Translate only the visible text content between tags. Do not add, remove, or modify any HTML tags.
                 """;
+        }
+
+        if (!string.IsNullOrWhiteSpace(glossary))
+        {
+            // One "source = target" pair per line, split at the first '='; lines without '=' or
+            // with an empty side are skipped, and trimming removes any '\r' left by CRLF input.
+            var entries = new List<string>();
+            foreach (var line in glossary.Split('\n'))
+            {
+                var separator = line.IndexOf('=');
+                if (separator < 0) continue;
+                var term = line[..separator].Trim();
+                var translation = line[(separator + 1)..].Trim();
+                if (term.Length > 0 && translation.Length > 0)
+                    entries.Add(term + " = " + translation);
+            }
+
+            if (entries.Count > 0)
+            {
+                prompt += "\n\nAlways translate these terms exactly as listed (source = target):\n"
+                    + string.Join("\n", entries);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(customInstructions))
